When the panel changes, the main window always jumps to the full width of the new panel. Someone who has deliberately narrowed the window loses that choice on every panel switch, and the window can suddenly spread across the screen. The full-width jump is still right when the window was already showing the whole previous panel, or when no earlier limit was ever set. When the user has narrowed the window, it should keep its width after a panel change, never wider than the new panel allows.

Today `MainViewModel_PropertyChanged` reacts to a "Panel" change in three steps. It recomputes the page's `MaxWidth` through `DataConverter.ConvertStateToWidth` and calls `window.UpdateMaxWindowSize(this)`. Then it sets `window.Width = window.MaxWidth` without condition. The window's current width is never consulted, so whatever width the user chose is overwritten each time the panel changes. The comment says why the handler resizes at all: the window sizes itself from the page only when it navigates. That is true, but it does not require throwing away the user's width.

The rule I want is simple. If the window filled its old limit, it opens at the new full width, as it does now. If it was narrower, it keeps its width, clamped to the new limit. To decide this I need the width and the limit from before the update, so I read `window.ActualWidth` and `window.MaxWidth` before calling `UpdateMaxWindowSize`. That call probably sets the window's `MaxWidth` from the page, which is what the existing `window.Width = window.MaxWidth` line relies on, so after it `window.MaxWidth` is the new limit. I use `ActualWidth` rather than `Width` because `Width` can be NaN when the window sizes to content.

I considered using the empty `WindowSizeChanged` handler to track the width the user prefers and restore it later. The trouble is that it also fires for the resizes this handler makes, and those arrive after a layout pass rather than right away, so a flag set around the assignment would not reliably separate them. Deciding once, at the moment the panel changes, avoids that, and `WindowSizeChanged` stays as it is.

The decision lives in a small static method, `WidthAfterPanelChange(oldWidth, oldMaxWidth, newMaxWidth)`, so it is plain arithmetic that a test can call without a window.
- If the old limit is NaN or infinite, the window never had a real limit, so it takes the new full width as on first use.
- The same applies if the old width is NaN or not positive, which would mean the window is not laid out yet.
- A window within `NarrowedTolerance` (one pixel) of its old limit counts as full, because `ActualWidth` can land a fraction under `MaxWidth` from layout rounding, and that should not read as a user choice.
- Otherwise the result is `Math.Min(oldWidth, newMaxWidth)`. `Math` needs `using System;`, which the file does not import yet.

Some example widths:
- A window at 900 with an old limit of 900, switching to a panel whose limit is 500, gets 500 today and 500 afterwards.
- A window narrowed to 600 under a 900 limit, switching to a 1200 limit, gets 1200 today but stays at 600 afterwards.
- The same narrowed window switching to a 400 limit gets 400 both ways, because the clamp applies.
- A window at 899.6 under a 900 limit is within the tolerance, so it still opens to the new full width.

If the new limit were infinite, the full-width branch would assign infinity just as the current line does, so nothing gets worse there. In the narrowed branch, `Math.Min` with infinity simply keeps the old width.

The handler's doc comment currently says the window is always opened "at the new full width as the first navigation does". That becomes only half true, so I rewrite it to describe both cases. The class summary still holds, since the window still follows the page's limit. Nothing callers use changes: the constructor, `WindowSizeChanged`, and the behaviour on first navigation through `mainFrame.Navigate(new ControlPanel())` stay as they are. Tests for the helper should cover a full window with a smaller new limit, a narrowed window with a larger new limit, a narrowed window wider than a smaller new limit, a width just inside the tolerance, and an infinite old limit.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,12 @@
     /// </summary>
     public partial class ControlPanel : Page, IControlPanel
     {
+        /// <summary>
+        /// How far below its limit the window must be to count as narrowed by the user,
+        /// so that layout rounding of ActualWidth does not count as a choice.
+        /// </summary>
+        private const double NarrowedTolerance = 1.0;
+
         public ControlPanel()
         {
             InitializeComponent();
@@ -24,7 +31,9 @@
 
         /// <summary>
         /// MainWindow sizes itself from the page only when it navigates, so a panel change resizes
-        /// it here, opening at the new full width as the first navigation does.
+        /// it here. A window that showed the whole previous panel opens at the new full width, as
+        /// the first navigation does; a window the user has narrowed keeps its width, within the
+        /// new limit.
         /// </summary>
         private void MainViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -35,8 +44,10 @@
             MainWindow window = Application.Current.MainWindow as MainWindow;
             if (window != null)
             {
+                double oldWidth = window.ActualWidth;
+                double oldMaxWidth = window.MaxWidth;
                 window.UpdateMaxWindowSize(this);
-                window.Width = window.MaxWidth;
+                window.Width = WidthAfterPanelChange(oldWidth, oldMaxWidth, window.MaxWidth);
             }
         }
 
@@ -45,6 +56,22 @@
         /// </summary>
         public void WindowSizeChanged(object sender, SizeChangedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// The width the window takes when its limit moves from oldMaxWidth to newMaxWidth:
+        /// the new limit if the window filled the old one (or had no real limit yet),
+        /// otherwise the window's own width, no wider than the new limit.
+        /// </summary>
+        private static double WidthAfterPanelChange(double oldWidth, double oldMaxWidth, double newMaxWidth)
+        {
+            if (double.IsNaN(oldMaxWidth) || double.IsInfinity(oldMaxWidth) || double.IsNaN(oldWidth) || oldWidth <= 0)
+                return newMaxWidth;
+
+            if (oldWidth >= oldMaxWidth - NarrowedTolerance)
+                return newMaxWidth;
+
+            return Math.Min(oldWidth, newMaxWidth);
         }
 
         private void CopyMixToButton_Click(object sender, RoutedEventArgs e)
